Renaming the open log file to a name typed without an extension leaves the file with no extension at all. Such a name should keep the open file's current extension, so the log stays recognisable. A name that has its own extension should still be used as typed.

RenameLogFile combines the folder of DataLogFilePath with _newName exactly as it arrives, moves the file there and then sets DataLogFileName to the same text. The data log page passes the raw content of its rename box, so whatever the user types becomes the complete file name. With C:\Logs\run1.db open, typing "pump" moves the file to C:\Logs\pump. The extension is lost because nothing looks at it, and anything that picks log files by extension would probably no longer find that one.

I want the rule inside RenameLogFile rather than in the page, because the moved path and DataLogFileName must both carry the completed name, and both are set here. The extension comes from the open file instead of a fixed text, so the method needs no knowledge of which log formats exist. Path.ChangeExtension suits this better than joining strings: "pump." becomes "pump.db" rather than "pump..db", and an empty name stays empty, so it does not turn into a file called ".db". With the same file open, "pump" now gives C:\Logs\pump.db and a DataLogFileName of "pump.db", while "pump.txt" gives C:\Logs\pump.txt as before.

If the open file has no extension itself, the name has to pass through untouched, since ChangeExtension with an empty extension would leave a trailing period. One limit remains: "line 2.5" counts as having the extension ".5" and is used as typed. I accept that, because guessing which endings are real would override names that people enter on purpose. A completed name can also meet an existing file where the bare one would not; the move then throws before the path and name change, as the comment there already promises.

Tests should pin down a bare name, a name with its own extension, a trailing period and an open file without an extension, checking the file on disk, DataLogFilePath and DataLogFileName each time. It still has to be checked whether the page shows its typed text after a rename instead of reading DataLogFileName.

@@ -2,7 +2,8 @@
  * Keeps the register of downloaded log files and the state the data log views share. The register
  * list is loaded lazily from an XML file in the settings folder. UpdateDataLogRegister writes the
  * list back to that file and rebuilds the two observable view lists from it. RenameLogFile moves
- * the open file and updates its register entry to the new path. The missing-row search stores the
+ * the open file, keeping its extension when the new name has none, and updates its register entry
+ * to the new path. The missing-row search stores the
  * lowest and highest row, the gap figures and the missed-row count on the
  * PelneTia.ReadOnlyParameters singleton. DataManagerReady, LastLogReady and NewLinesReady are
  * plain properties that raise no change events.
@@ -136,13 +137,19 @@
         }
 
         /// <summary>
-        /// Renames the open log file, in its folder, to _newName.
+        /// Renames the open log file, in its folder, to _newName. A name without an extension
+        /// takes over the extension of the open file; a name that has one is used as it is.
         /// </summary>
         public void RenameLogFile(string _newName)
         {
+            // Skipped when the open file has no extension either, because ChangeExtension would
+            // then leave a trailing period. An empty name stays empty.
+            string newName = _newName;
+            if (Path.HasExtension(DataLogFilePath) && !Path.HasExtension(newName))
+                newName = Path.ChangeExtension(newName, Path.GetExtension(DataLogFilePath));
             // The new file goes in the same folder as the open one, so _newName should be a bare
             // file name.
-            string newPath = Path.Combine(Path.GetDirectoryName(DataLogFilePath), _newName);
+            string newPath = Path.Combine(Path.GetDirectoryName(DataLogFilePath), newName);
             // The file is moved first. If the move throws, the register, DataLogFilePath and
             // DataLogFileName all stay unchanged.
             File.Move(DataLogFilePath, newPath);
@@ -155,7 +162,7 @@
                 UpdateDataLogRegister();
             }
             DataLogFilePath = newPath;
-            DataLogFileName = _newName;
+            DataLogFileName = newName;
         }
 
         /// <summary>
